In the history list, a mouse click does not always act on the row that was clicked. The column comes from the pointer position, but the row comes from the grid's selection, so a click on the favorite icon, a preview click or a double-click into the basket can hit a different row. Clicks and double-clicks should act on the row under the pointer, and do nothing when no data row is there. The add-to-basket button should also add the grid's current row when the tracked selection is empty, instead of silently adding nothing.

The control answers two kinds of user action, and they need two different notions of "the row". A mouse click is aimed at a place on screen, so the row should be whatever lies at that place. A button click carries no such aim, so the row has to come from the selection. The present code uses selection for both, and that is the root of the first problem.

GetSelectedRow starts from grid.SelectedItem and switches to grid.GetFocusedRow() once HistorySymbolsSelected holds more than one entry. Both TableView_MouseDown and the double-click handler call it. Nothing in it looks at the mouse event. The comment above TableView_MouseDown even says so: the column comes from the mouse position, while the row does not come from the cell under the pointer. One cell is therefore described by two sources that can disagree.

For a plain click in single selection they probably agree most of the time, because the grid has usually moved its selection to the clicked row by the time the handler runs. That is a coincidence of ordering rather than something this code ensures. It breaks down as soon as a click does not end with the clicked row being the selected one.

Take three rows A, B and C with handles 0, 1 and 2, where A and B are selected and the user holds Ctrl and clicks the favorite icon on B. If that click takes B out of the selection first, HistorySymbolsSelected holds one entry and SelectedItem is A. GetSelectedRow then returns A, so A has its favorite state flipped although the user clicked B. With the row taken from the pointer, the handle is 1, GetRow(1) gives B, and B is the row that changes, whatever the selection has become.

The wrong row matters more here than in a plain display list. According to the header comment, the favorite click also mirrors the flag into the FavoriteRootData store, so a misdirected click changes kept state on a row the user may not be looking at. A misdirected double-click puts the wrong row in the basket through ViewModel.AddToBasket. Neither gives an obvious sign that something went astray.

The grid view is already asked for the column through the mouse event, and the DevExpress view offers the matching question for rows, GetRowHandleByMouseEventArgs. I use that in a small helper, GetRowUnderPointer, which turns the handle into a RootObj with grid.GetRow. Taking both coordinates from the same event is the most direct way to make them agree. An alternative is to keep GetSelectedRow and always prefer the focused row, but focus is still a property of the grid and not of the click, so it only narrows the gap.

The handle needs one check before it is used. Data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are negative. The helper returns null for anything below zero. That matters for group rows in particular, since asking the grid for the row behind a group handle could yield a data row from inside the group, which is not what the user clicked.

Both mouse handlers already return when the row is null, so the new null cases need no further handling. The visible effect is that a click over a column header or the empty space under the last row no longer falls back to the selected row. Today, if the view reports a column for such a spot, the handler goes on with whatever SelectedItem holds. I consider that part of the same defect, because a header is not a row, and the method comment now states it.

The double-click handler keeps its IsSourceRowCell test ahead of the lookup, so it still reacts only when the event starts in a cell editor. An editor sits inside a cell, so the view should be able to find the row from it. I want to confirm by hand that the handle comes back correctly for the double-click event as well as for the mouse-down, since the two reach the control by different routes.

The second problem lies in GetSelectedRows, which serves the add-to-basket button. It copies HistorySymbolsSelected with ToList and then tests the result for null, but ToList never returns null, so that branch cannot run. The branch would not help if it did: it casts grid.SelectedItems to List<RootObj>, which most likely gives null for the collection type the grid uses. The comment about avoiding an empty selection shows that a fallback is intended, yet an empty list simply passes through.

Suppose HistorySymbolsSelected is empty while SelectedItem is C. Under the present lines, rows is an empty list, the null test is false, and the method returns zero rows, so the button adds nothing and says nothing. Under the new lines the count is 0, GetFocusedRow returns SelectedItem, and the method returns a list holding C, which goes to the basket. When the list has entries, the result is the same list in the same order as today.

I reuse GetFocusedRow for the fallback so that "current row" has one meaning among the buttons. With nothing in HistorySymbolsSelected it comes down to SelectedItem, and if that is null too the list stays empty, so no null row is ever passed on. GetFocusedRow itself keeps its logic; only its comment changes, since it now has a second use and the old one-line remark does not describe what the method returns. I do not fall back to the pointer here, because during a button click the pointer is over the button.

GetSelectedRow has no remaining purpose once both mouse handlers stop calling it, and its body repeats the rule that GetFocusedRow is there for, so I replace it outright. Keeping both would invite the next mouse handler to pick the wrong one. It has no access modifier and is therefore private, so no other class can depend on it. The comments that describe row lookup, in the file header and above the affected handlers, have to follow, because they currently state the selection rule as the behaviour for everything.

Tests need a loaded grid with a few rows. The main case selects A and B, raises a left press over B with the selection reduced to A, and checks that only B's IsFavorite changes. A second checks that a double-click on a row that is not SelectedItem adds the row that was hit, and a third that a press over a header or a group row changes nothing. For the button, three cases are enough: an empty list with a selected item adds that one row, an empty list without one adds none, and three entries still produce three AddBasketRow calls.

@@ -4,8 +4,11 @@
  * column flips the row's IsFavorite and mirrors it into the FavoriteRootData store, while a click
  * on any other column builds a RootPreviewItem with the model's credentials for the preview panel.
  * Double-clicking a cell editor or clicking the add button sends rows to the basket, and the
- * locate button passes the row's Feed to the parent. Row lookup uses SelectedItem unless
- * HistorySymbolsSelected holds more than one row, in which case the focused row is used.
+ * locate button passes the row's Feed to the parent. Mouse actions take the row under the
+ * pointer, independent of the selection. The add button takes every row in
+ * HistorySymbolsSelected, or the current row when that list is empty. The current row, which the
+ * locate button also uses, is SelectedItem unless HistorySymbolsSelected holds more than one
+ * row, in which case it is the focused row.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Native;
@@ -40,22 +43,24 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Once more than one history row is selected, the focused row replaces SelectedItem;
-        /// either result may be null.
+        /// Row under the mouse pointer, whatever is selected or focused. Null when the pointer is
+        /// over something that is not a data row, such as a column header, a group row or the
+        /// empty area below the last row.
         /// </summary>
-        RootObj GetSelectedRow(GridControl grid)
+        RootObj GetRowUnderPointer(GridControl grid, MouseEventArgs e)
         {
-            RootObj row = grid.SelectedItem as RootObj;
-            if (ViewModel.HistorySymbolsSelected.Count > 1)
-            {
-                row = grid.GetFocusedRow() as RootObj;
-            }
-            return row;
+            int rowHandle = grid.View.GetRowHandleByMouseEventArgs(e);
+            // Data rows have handles from zero up; group rows, the filter row and the invalid
+            // handle are all negative.
+            if (rowHandle < 0)
+                return null;
+            return grid.GetRow(rowHandle) as RootObj;
         }
 
         /// <summary>
-        /// The row acted on comes from GetSelectedRow, not from the cell under the pointer, while
-        /// the column does come from the mouse position.
+        /// The row and the column both come from the mouse position, so a click acts on the cell
+        /// that was hit even when the selection is elsewhere or spans several rows. A click that
+        /// hits no data row does nothing.
         /// </summary>
         private void TableView_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -69,7 +74,7 @@
             TableView view = sender as TableView;
             if (view == null)
                 return;
-            RootObj row = GetSelectedRow(view.Grid);
+            RootObj row = GetRowUnderPointer(view.Grid, e);
             if (row == null)
                 return;
 
@@ -100,8 +105,9 @@
         }
 
         /// <summary>
-        /// Acts only when the double-click starts in a cell editor and a row can be resolved; the
-        /// row goes to this view model's AddToBasket, not to the parent's AddBasketRow that the
+        /// Acts only when the double-click starts in a cell editor, and takes the row that was hit
+        /// rather than the selected one; with no row under the pointer nothing is added. The row
+        /// goes to this view model's AddToBasket, not to the parent's AddBasketRow that the
         /// button uses.
         /// </summary>
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -111,7 +117,7 @@
                 return;
             if(!IsSourceRowCell(e))
                 return;
-            var row = GetSelectedRow(gridControl);
+            var row = GetRowUnderPointer(gridControl, e);
             if (row == null)
                 return;
             ViewModel.AddToBasket(row);
@@ -128,20 +134,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Rows the add button acts on: everything in HistorySymbolsSelected, or the current row
+        /// alone while that list is empty. The result is empty when there is neither, and it
+        /// never contains null for a missing current row.
+        /// </summary>
         List<RootObj> GetSelectedRows(GridControl grid)
         {
-            //避免用grid.SelectedItem造成SelectedItems为0
             List<RootObj> rows = ViewModel.HistorySymbolsSelected.ToList();
-            if (rows == null)
+            // ToList never gives null, so the empty list is the case that needs the fallback.
+            if (rows.Count == 0)
             {
-                var singleRow = grid.SelectedItems as List<RootObj>;
-                rows = singleRow;
+                RootObj current = GetFocusedRow(grid);
+                if (current != null)
+                {
+                    rows.Add(current);
+                }
             }
             return rows;
-
         }
 
-        //避免单选时候用grid.SelectedItem造成Count为0
+        /// <summary>
+        /// Current row for the buttons, which have no pointer position to go by: SelectedItem, or
+        /// the focused row once more than one history row is selected. Either may be null.
+        /// </summary>
         RootObj GetFocusedRow(GridControl grid)
         {
             RootObj row = grid.SelectedItem as RootObj;
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// Each selected row is sent as its own single-item list, so AddBasketRow runs once per
-        /// row; three selected rows mean three calls.
+        /// row; three selected rows mean three calls. When HistorySymbolsSelected is empty, the
+        /// current row is sent instead, and without a current row there is no call.
         /// </summary>
         private void AddToBasketBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
